The Media explorer has no comment card factory of its own. Resolving ICommentCardFactory by the Media key fails. The Media tag card factory quietly falls back to the default comment card factory, so the Media explorer does not get a matching set the way the Email explorer does.

A second inconsistency: the Email-keyed comment card factory is not given the Email-keyed comment command factory.

Wanted: both the Email and Media explorers get their own comment command and comment card factories, wired together by key. Media tag cards should use the Media comment card factory.

The module registers the command factory and card factory of the comment, tag and profile card families, and the media-category card factory, as singletons. There is one unkeyed registration, plus registrations keyed by ModuleHelper.Explorer.Email or ModuleHelper.Explorer.Media. The header comment describes the intent: a keyed card factory is wired to the command and card factories under the same key, so resolving by explorer key pulls in a matching set. The tag and profile families mostly follow that. The comment family does not.

In LoadCommentCard there is an Email-keyed CommentCommandFactory and an Email-keyed CommentCardFactory, and nothing keyed by Media. The Email-keyed CommentCardFactory registration also has no WithParameter at all. If its constructor takes an ICommentCommandFactory, Autofac fills it from the unkeyed registration. As the comment in that method points out, the unkeyed and keyed registrations are separate components with separate singletons. So the Email comment card factory today receives the default command factory instance, not the Email one that sits right next to it.

The tag family shows the second half of the gap. Its Email variant overrides ICommentCardFactory with the Email-keyed comment card factory. The Media variant's comment says outright that it sets no ICommentCardFactory override, so that parameter falls back to the unkeyed registration. That fallback was never really a choice, because there was no Media comment card factory to point at. Media tag cards end up sharing the default comment card factory with whatever else resolves it plainly.

Here is what a few lookups give today. ResolveKeyed<ICommentCardFactory>(ModuleHelper.Explorer.Media) throws Autofac's ComponentNotRegisteredException, because no component is keyed that way. Resolving the Media ITagCardFactory builds a TagCardFactory with three pieces. The collapsed card state comes from "CARD_STATE_FACTORY_COLLAPSED". The command factory is the Media-keyed ITagCommandFactory. The comment card factory, if the constructor asks for one, is the same singleton that Resolve<ICommentCardFactory>() returns.

After the change, the Media lookup returns a CommentCardFactory singleton that is distinct from both the unkeyed and the Email ones. The Media tag card factory receives that Media instance. The Email comment card factory receives the Email-keyed command factory. The unkeyed ICommentCardFactory and ICommentCommandFactory are untouched.

The comment family now needs the same registration shape for two keys. I want to move that shape into one private helper that takes the explorer key. The helper registers CommentCommandFactory keyed as ICommentCommandFactory, then CommentCardFactory keyed as ICommentCardFactory. The card factory gets a WithParameter that matches ICommentCommandFactory by declared type and resolves it under the same key. LoadCommentCard then keeps its two unkeyed registrations and calls the helper once for Email and once for Media.

I prefer the helper to two more copied blocks. The pair and its wiring are exactly what must stay in sync per explorer. The Email comment card factory missing its command override is itself the kind of drift that copy-pasting produces.

I considered extending the tag and profile families through similar helpers as well. Their keyed variants differ in real ways, though: which card state key they use and which overrides they set. Forcing them into one shape would hide those differences, so they stay written out as they are.

The helper takes the key as object. Keyed<T> and ResolveKeyed<T> both accept an object service key, so this works whatever type ModuleHelper.Explorer.Email actually is. An enum member gets boxed, but Autofac compares keys with Equals, so the boxed value still matches the same key. The lambda captures explorerKey. It runs only at first resolution, as the comment on Load explains, and by then the captured value is the one passed in, so the capture is safe.

There is an edge case in the wiring. I do not know for certain that CommentCardFactory's constructor takes an ICommentCommandFactory, though the pairing of the two types strongly suggests it probably does. If it does not, the predicate never matches, Autofac ignores the unused parameter, and resolution proceeds exactly as before. The override is therefore harmless in either case.

The registration order inside LoadCommentCard changes slightly: the unkeyed card factory is now registered before the keyed pairs. Unkeyed and keyed registrations expose different services, so the order cannot change which component wins for any lookup.

For the tag family, the Media registration gains a third WithParameter. It resolves ICommentCardFactory by ModuleHelper.Explorer.Media, mirroring the Email variant. Its comment has to be rewritten, because the claim that the Media variant sets no comment card override and falls back to the unkeyed registration becomes false. The remaining difference between Email and Media is then only the card state factory. The header comment also gains a sentence saying that comment cards follow the same keyed rule for both explorers. The profile family is left alone: I have no sign that ProfileCardFactory depends on comment cards.

Callers will notice three things. A Media-keyed comment card lookup succeeds instead of throwing. The Media tag card factory's comment card factory is now a separate instance from the default. The Email comment card factory's command factory is now the Email-keyed instance rather than the default one. The module is still registered through RegisterModule<MultiItemCardModule>() and instantiated with a parameterless constructor in the explorer module tests, and neither of those is affected.

A test should build a container from the explorer modules. It should check that ResolveKeyed<ICommentCardFactory> with the Media key returns an instance, and that two such resolves return the same object. It should check that this object differs from both the unkeyed and the Email-keyed instances. If the factories expose their dependencies in any observable way, the test should also pin down that the Media tag card factory carries the Media comment card factory.

@@ -3,7 +3,9 @@
  * each as a singleton. Most factories get a default registration plus variants keyed by
  * ModuleHelper.Explorer.Email or ModuleHelper.Explorer.Media. A keyed card factory is wired to the
  * command and card factories under the same key, so resolving it by explorer key pulls in a
- * matching set. Card factories also receive an ICardStateFactory chosen by a string key.
+ * matching set. Comment cards follow that rule for both the Email and the Media explorer, and the
+ * Media tag card factory uses the Media comment card factory. Card factories also receive an
+ * ICardStateFactory chosen by a string key.
  */
 using Autofac;
 using Autofac.Core;
@@ -45,13 +47,28 @@
             // the Email key give two distinct instances.
             builder.RegisterType<CommentCommandFactory>().As<ICommentCommandFactory>()
                 .SingleInstance();
-            builder.RegisterType<CommentCommandFactory>()
-                .Keyed<ICommentCommandFactory>(ModuleHelper.Explorer.Email)
-                .SingleInstance();
             builder.RegisterType<CommentCardFactory>().As<ICommentCardFactory>()
                .SingleInstance();
+
+            // Every explorer that shows comment cards gets its own keyed pair of factories.
+            RegisterKeyedCommentCard(builder, ModuleHelper.Explorer.Email);
+            RegisterKeyedCommentCard(builder, ModuleHelper.Explorer.Media);
+        }
+
+        /// <summary>
+        /// Registers a comment command factory and a comment card factory under the given explorer
+        /// key. The card factory is handed the command factory with the same key, so a keyed
+        /// comment card never mixes in the default command factory. If the card factory's
+        /// constructor takes no ICommentCommandFactory, the parameter is simply not used.
+        /// </summary>
+        private static void RegisterKeyedCommentCard(ContainerBuilder builder, object explorerKey)
+        {
+            builder.RegisterType<CommentCommandFactory>()
+                .Keyed<ICommentCommandFactory>(explorerKey)
+                .SingleInstance();
             builder.RegisterType<CommentCardFactory>()
-                .Keyed<ICommentCardFactory>(ModuleHelper.Explorer.Email)
+                .Keyed<ICommentCardFactory>(explorerKey)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommentCommandFactory), (_, ctx) => ctx.ResolveKeyed<ICommentCommandFactory>(explorerKey))
                 .SingleInstance();
         }
 
@@ -81,13 +98,14 @@
                .WithParameter((pi, _) => pi.ParameterType == typeof(ITagCommandFactory), (_, ctx) => ctx.ResolveKeyed<ITagCommandFactory>(ModuleHelper.Explorer.Email))
                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommentCardFactory), (_, ctx) => ctx.ResolveKeyed<ICommentCardFactory>(ModuleHelper.Explorer.Email))
                .SingleInstance();
-            // The Media variant differs from the Email one in two ways. It uses the collapsed card
-            // state factory, and it sets no ICommentCardFactory override, so that parameter, if
-            // the constructor has one, falls back to the unkeyed registration.
+            // The Media variant differs from the Email one only in its card state: it uses the
+            // collapsed card state factory. Its command and comment card factories are the
+            // Media-keyed ones, so Media tag cards never share the default comment card factory.
             builder.RegisterType<TagCardFactory>()
                .Keyed<ITagCardFactory>(ModuleHelper.Explorer.Media)
                .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_COLLAPSED"))
                .WithParameter((pi, _) => pi.ParameterType == typeof(ITagCommandFactory), (_, ctx) => ctx.ResolveKeyed<ITagCommandFactory>(ModuleHelper.Explorer.Media))
+               .WithParameter((pi, _) => pi.ParameterType == typeof(ICommentCardFactory), (_, ctx) => ctx.ResolveKeyed<ICommentCardFactory>(ModuleHelper.Explorer.Media))
                .SingleInstance();
         }
 
